A repair order activity line carries seven day counts, month to date, and monthly, Monday to Friday and weekend averages, but says nothing about how they relate. Every screen must do that arithmetic and guard against empty averages itself.

Let a line also report its seven-day sum, its busiest day, any day's count by number (refusing numbers outside 1 to 7), the weekday and weekend shares, and how the seven days and month to date compare with usual. Where there is nothing to compare with, give no value, not zero. Existing figures stay unchanged; automatically built grid columns may gain the new ones.

The line is at present a plain carrier of figures. Day1 to Day7, AvgPerMonth, MonFriCount, SatSunCount and SatSunAvgPerDay each hand back one private field, and nothing relates one to another. Yet the row holds both sides of the obvious question: recent activity on one hand, and what is usual for the same row on the other. Somebody looking at a week of counts wants to know whether that week is busy or quiet, and today the object leaves them to work it out.

That arithmetic is small but easy to get wrong in several places. Each consumer has to divide by an average that can be zero, because a NULL average loads as zero, and decimal division by zero throws. Each consumer also has to choose how to show a row without history. If two screens choose differently, the same row reads differently on each. The line owns all the inputs, so it is the right place to settle the rules once.

The delicate part is comparing the seven days with the averages. There are two averages, one for Monday to Friday and one for the weekend, and the comment above Day1 says this class does no date arithmetic. So I can't say which day number is a Saturday, and I don't want to guess. Comparing each single day with its own average would need exactly that knowledge.

A whole week avoids the problem. Any seven days in a row contain five weekdays and two weekend days, wherever they start. Five times the Monday to Friday average plus twice the weekend average is therefore a fair expectation for the seven days together, with no date needed. This rests on Day1 to Day7 being consecutive days, which the names suggest and which is probably so, but the query that fills them still has to be checked for it.

For the sum of the days I add the seven counts instead of reusing Total. Total is a column in its own right, and the existing remark on it says it comes straight from the result set. It probably equals the sum, but the class doesn't promise that, and a comparison against seven days of expected activity should rest on those seven counts. A separate SevenDayCount makes the distinction explicit and leaves Total alone.

Both the sum and the search for the busiest day need to walk the days, so I want access by number. One option is to turn the seven fields into an array and let Day1 to Day7 index it. I decide against that: the class is Serializable so that the data portal can return it, and replacing fields changes what is serialized for no gain to the caller. A switch in GetDayCount over the existing fields gives the same access and leaves the stored state as it is. Numbers outside 1 to 7 raise ArgumentOutOfRangeException, since returning zero would pass for a quiet day.

The same concern decides against storing the results. Computing them while loading would mean extra fields in the serialized form, to save a handful of additions. The loaded values don't change after construction, so working the measures out on each read always gives the same answer. Constants for the five and two day weights are not instance state and add nothing to the object.

The next choice is what a percentage returns when its baseline is zero. Zero percent would be wrong: it claims there is a norm and that activity fell entirely short of it. A hundred percent would be equally invented. I use a nullable decimal, where null means there is nothing to compare with, and one private helper, PercentOf, holds that rule for all four percentages. A real zero then keeps its meaning: a row with an average but no activity yet.

Take a row with day counts 4, 9, 0, 7, 9, 4 and 3, a MonFriAvgPerDay of 5.00 and a SatSunAvgPerDay of 2.50. Today the line returns those nine numbers and no more. With the new members, SevenDayCount is 36, TypicalWeekCount is 25 plus 5, so 30, and SevenDayPercentOfTypicalWeek is 120. BusiestDay is 2, because days 2 and 5 both hold 9 and the strict comparison keeps the first one found.

Now take a row with an Mtd of 3 and an AvgPerMonth of 0. A screen that divides the two today gets a DivideByZeroException unless it has its own guard. MtdPercentOfAvgMonth returns null instead. With an Mtd of 0 and an AvgPerMonth of 12 it returns 0. Month to date covers only part of a month, so a low percentage early on is normal; I say so in the comment and do not scale by the calendar, which would bring in the date arithmetic this class stays out of.

The weekday and weekend shares divide each count by the two counts together, so 60 and 20 give 75 and 25. When both are zero, both shares are null. This assumes the two counts cover the same period, which is very likely given how they are paired, but it belongs in the same check of the query. I leave all percentages unrounded, because the number of decimals is a matter for whoever displays them.

Compatibility is mostly straightforward. The list class still builds each line by passing its reader to the same internal factory method, and no existing member changes its name, type or value. The one visible effect is on data binding: a grid that generates its columns from public properties will pick up the new ones. Hiding them with a Browsable attribute would also get in the way of screens that want to bind to them, so I accept the effect and state it openly. GetDayCount is a method and does not appear as a column.

A few comments have to follow. The opening description says values are copied once into fields behind getters, which is no longer the whole story once some getters compute. The class summary should say that the measures add nothing to the serialized form, and the remark about NULL columns is the natural place to connect a NULL average with a null percentage.

Tests should pin down the tie and the all-zero case of BusiestDay, where the answer is 0, and GetDayCount at 0, 1, 7 and 8. They should check the 120 percent example, null against zero for the month comparison, and the shares with one side empty and with both empty. One more is worth having: a row whose Total differs from the sum of its days, to show that Total comes through untouched while SevenDayCount reports the sum.

@@ -2,7 +2,8 @@
  * Holds one read-only row of activity counts for a company, location, activity type and service
  * type. Only WebRepairOrderActivityCountLines builds it, from the reader row it is positioned on.
  * The private constructor calls Fetch, which copies each column once into fields exposed by
- * getters only, so values never change after loading.
+ * getters only, so values never change after loading. Measures that compare those figures with
+ * each other are worked out from the fields each time they are read.
  */
 using System;
 using System.Data;
@@ -14,13 +15,22 @@
 {
     /// <summary>
     /// ReadOnlyBase gives no edit or save support; Serializable lets the data portal return the
-    /// object to the caller.
+    /// object to the caller. The derived measures are computed on read and add no fields, so they
+    /// are not part of what is serialized.
     /// </summary>
     [Serializable]
     public class WebRepairOrderActivityCountLine : ReadOnlyBase<WebRepairOrderActivityCountLine>
     {
         #region Business Properties and Methods
 
+        /// <summary>
+        /// Any seven days in a row hold five Monday to Friday days and two weekend days, whichever
+        /// weekday they start on.
+        /// </summary>
+        private const int DaysHeld = 7;
+        private const int MonFriDaysPerWeek = 5;
+        private const int SatSunDaysPerWeek = 2;
+
         private int _companyID;
         public int CompanyID
         {
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Day1 through Day7 hold the columns of the same names as returned; this class does no
-        /// date arithmetic of its own.
+        /// date arithmetic of its own. GetDayCount gives the same counts by number, 1 to 7.
         /// </summary>
         private int _day1;
         public int Day1
@@ -84,6 +94,71 @@
         }
 
         /// <summary>
+        /// The count of one day by its number, from 1 for Day1 to 7 for Day7.
+        /// </summary>
+        public int GetDayCount(int dayNumber)
+        {
+            switch (dayNumber)
+            {
+                case 1:
+                    return _day1;
+                case 2:
+                    return _day2;
+                case 3:
+                    return _day3;
+                case 4:
+                    return _day4;
+                case 5:
+                    return _day5;
+                case 6:
+                    return _day6;
+                case 7:
+                    return _day7;
+                default:
+                    throw new ArgumentOutOfRangeException("dayNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Day1 through Day7. Total is a column of its own and is not used here.
+        /// </summary>
+        public int SevenDayCount
+        {
+            get
+            {
+                int sum = 0;
+                for (int day = 1; day <= DaysHeld; day++)
+                {
+                    sum += GetDayCount(day);
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Number of the day with the highest count: the lowest number on a tie, 0 when no day has
+        /// a count above zero.
+        /// </summary>
+        public int BusiestDay
+        {
+            get
+            {
+                int busiest = 0;
+                int highest = 0;
+                for (int day = 1; day <= DaysHeld; day++)
+                {
+                    int count = GetDayCount(day);
+                    if (count > highest)
+                    {
+                        highest = count;
+                        busiest = day;
+                    }
+                }
+                return busiest;
+            }
+        }
+
+        /// <summary>
         /// Total, Mtd and the averages below come straight from the result set; nothing here
         /// recomputes them from the day counts.
         /// </summary>
@@ -110,12 +185,30 @@
             get { return _avgPerMonth; }
         }
 
+        /// <summary>
+        /// Mtd as a percentage of AvgPerMonth, or null when AvgPerMonth is zero. Mtd covers only
+        /// part of a month, so a low figure early in the month is normal.
+        /// </summary>
+        public decimal? MtdPercentOfAvgMonth
+        {
+            get { return PercentOf(_mtd, _avgPerMonth); }
+        }
+
         private int _monFriCount;
         public int MonFriCount
         {
             get { return _monFriCount; }
         }
 
+        /// <summary>
+        /// MonFriCount as a percentage of MonFriCount and SatSunCount together, or null when both
+        /// are zero.
+        /// </summary>
+        public decimal? MonFriPercent
+        {
+            get { return PercentOf(_monFriCount, _monFriCount + _satSunCount); }
+        }
+
         private decimal _monFriAvgPerDay;
         public decimal MonFriAvgPerDay
         {
@@ -128,12 +221,55 @@
             get { return _satSunCount; }
         }
 
+        /// <summary>
+        /// SatSunCount as a percentage of MonFriCount and SatSunCount together, or null when both
+        /// are zero.
+        /// </summary>
+        public decimal? SatSunPercent
+        {
+            get { return PercentOf(_satSunCount, _monFriCount + _satSunCount); }
+        }
+
         private decimal _satSunAvgPerDay;
         public decimal SatSunAvgPerDay
         {
             get { return _satSunAvgPerDay; }
         }
 
+        /// <summary>
+        /// The count to expect over seven days in a row, going by the two daily averages. It does
+        /// not depend on which weekday Day1 is.
+        /// </summary>
+        public decimal TypicalWeekCount
+        {
+            get
+            {
+                return MonFriDaysPerWeek * _monFriAvgPerDay
+                    + SatSunDaysPerWeek * _satSunAvgPerDay;
+            }
+        }
+
+        /// <summary>
+        /// SevenDayCount as a percentage of TypicalWeekCount, or null when TypicalWeekCount is
+        /// zero.
+        /// </summary>
+        public decimal? SevenDayPercentOfTypicalWeek
+        {
+            get { return PercentOf(SevenDayCount, TypicalWeekCount); }
+        }
+
+        /// <summary>
+        /// Null means there is nothing to compare with, which is not the same as zero percent. The
+        /// result is not rounded.
+        /// </summary>
+        private static decimal? PercentOf(decimal amount, decimal baseline)
+        {
+            if (baseline == 0m)
+                return null;
+
+            return amount * 100m / baseline;
+        }
+
         #endregion
 
         #region Factory Methods
@@ -166,7 +302,8 @@
         }
         /// <summary>
         /// SafeDataReader returns an empty string or zero for a NULL column, so no field ends up
-        /// null; a column missing from the result set still throws.
+        /// null; a column missing from the result set still throws. A NULL average loads as zero,
+        /// and a percentage measured against zero is reported as null.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
